A message's attachment flag can disagree with its real attachments. The list sets `HasAttachments` from the headers. Once the body is loaded, the parsed attachments and `AttachmentCount` change, but `HasAttachments` stays as the header scan left it. The attachment chip depends on that flag, so it can show for a message with no attachments, or stay hidden when the body holds several. Once the attachments are known, the flag should always match them.

`EmailItem` keeps three separate pieces of attachment state: `HasAttachments`, `AttachmentCount` and the `Attachments` list. Each has its own one-line `SetProperty` accessor, and none updates the others. The class comment says the list fills the headers first and `Attachments` arrives later, when the body loads. So `HasAttachments` is probably set by the header mapper from a guess such as a multipart content type. On body load, the parser assigns the list and then sets `AttachmentCount = email.Attachments.Count`, but it never touches `HasAttachments`. The attachment chip code returns early on `!e.HasAttachments`, so after a body load it still acts on the header guess.

Two cases show the gap. In the first, a message looks like it has attachments from its headers, so `HasAttachments` is true, but the body holds only text and HTML parts. After loading, `Attachments` is empty and `AttachmentCount` is 0, yet `HasAttachments` stays true and the chip appears with nothing behind it. In the second, the headers gave no hint, but the body has two files. `AttachmentCount` becomes 2 while `HasAttachments` stays false, so the chip is hidden.

I could patch the parser to also set `HasAttachments`. That would leave the model able to hold contradictory state for any other writer, and the parser is outside this class anyway. The count and the flag describe the same fact, so the model itself should keep them tied. I turn `AttachmentCount` into a full setter: it stores the value and then sets `HasAttachments = value > 0`. The `Attachments` setter stores the list and then sets `AttachmentCount` from `value?.Count ?? 0`, which in turn updates the flag. Both assignments go through the existing property setters, so the preview and list still get change notifications. I use only `SetProperty` as it is already called and do not rely on its return value.

I hook the count as well as the list because the parser makes an explicit `AttachmentCount` assignment. That assignment covers the case where the list is filled in place rather than replaced: the count is set afterwards either way, and now the flag follows it. With the fix, the first example gives `HasAttachments` false and the second gives true with a count of 2. `HasAttachments` stays settable on its own, so the header guess still drives the chip until a count or list arrives. A null list counts as zero, since other code already checks `Attachments` for null.

One thing still needs checking. If the header mapper's object initializer sets `AttachmentCount` or `Attachments` after `HasAttachments`, that later assignment now overrides the guess. That is probably harmless, because attachments only arrive with the body. The class comment should mention the coupling so nobody sets the flag after the count and expects it to stick.

A test should load a body into an item flagged true with no attachments and assert the flag turns false. A second should assign a list of two and assert a count of 2 with the flag true. A third should set `Attachments` to null and expect a count of 0 and the flag false.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One message of the open archive. The list fills the headers; Body, BodyHtml, Attachments and
     /// RawHeaders arrive later, when the body is loaded, so those notify the preview.
+    /// HasAttachments starts as the header guess; setting Attachments or AttachmentCount brings it in
+    /// line with what the body actually holds, so set the flag before those, not after.
     /// </summary>
     public class EmailItem : ViewModelBase
     {
@@ -35,8 +37,26 @@
         public string AvatarColor { get; set; }
 
         public bool HasAttachments { get => _hasAttachments; set => SetProperty(ref _hasAttachments, value); }
-        public int AttachmentCount { get => _attachmentCount; set => SetProperty(ref _attachmentCount, value); }
-        public List<EmailAttachment> Attachments { get => _attachments; set => SetProperty(ref _attachments, value); }
+        /// <summary>Number of parsed attachments; also sets HasAttachments so the chip follows the count.</summary>
+        public int AttachmentCount
+        {
+            get => _attachmentCount;
+            set
+            {
+                SetProperty(ref _attachmentCount, value);
+                HasAttachments = value > 0;
+            }
+        }
+        /// <summary>Parsed attachments; setting the list also sets AttachmentCount (null counts as none).</summary>
+        public List<EmailAttachment> Attachments
+        {
+            get => _attachments;
+            set
+            {
+                SetProperty(ref _attachments, value);
+                AttachmentCount = value?.Count ?? 0;
+            }
+        }
         public bool IsRead { get => _isRead; set => SetProperty(ref _isRead, value); }
         public bool IsStarred { get => _isStarred; set => SetProperty(ref _isStarred, value); }
         public bool IsBodyLoaded { get => _isBodyLoaded; set => SetProperty(ref _isBodyLoaded, value); }
